The thirty-six entry slots on a QTel5000NPA row can only be reached one named property at a time. Code that wants slot 7 has to build the padded column name itself, and nothing tells it how many slots exist or which is the last one filled. Let callers read and set a slot by its plain number, counted from 1, and ask for the highest filled slot, with blank text counting as empty and zero meaning none. A number with no slot should be refused clearly. Setting by number must still mark the column as modified, and the stored columns must not change.

The class holds its entries as separate string columns, Table_Entry_01 to Table_Entry_36, each with its own private field and its own property. That suits the table, but the entries are a numbered list in all but type, and the class offers no way to treat them as one. The comment on the first slot admits as much: it tells anyone writing a loop to produce the two-digit suffix with i.ToString("00"), because entry 7 is Table_Entry_07 and not Table_Entry_7.

So the naming rule of this class has to be repeated by whoever uses it. A caller that forgets the padding gets no property for 1 to 9 and a correct one from 10 upwards, which is an easy mistake to miss if only later slots are tried. The comment on Table_Entry_10 describes the other end of the same trap: 37 gives a well-formed name that has no property. With a plain reflection lookup that means a null, and the failure then appears as a null reference away from the bad number.

The last slot's comment names a third gap. Nothing says how many slots are in use, so a reader must inspect the values. That scan belongs here too, since it needs the upper bound and the naming rule together, and at present the bound exists only in the names and the comments.

I want the rule in one place, so I add a private lookup, GetTableEntryProperty, that checks the number and then builds the name just as the comment recommends. GetTableEntry and SetTableEntry go through it, and GetLastFilledTableEntry is a loop over GetTableEntry. The bound becomes a public constant, TableEntryCount, set to 36, so a caller's loop needs no number of its own.

The obvious alternative is a switch with one case per slot, once for reading and once for writing. It avoids reflection, but it is two more lists of thirty-six names to keep in step with the properties, and a single mistyped case would quietly return a neighbour's value. Replacing the separate fields with one array is worse: every property would have to be rewritten for no gain to those who use them by name. The reflection cost is a name lookup per call, which I accept for a row with this few slots.

Setting has to go through the property and not the private field. The header comment says each setter stores its field and then passes the property's own name to MarkColumnModified on the base. If SetTableEntry wrote to _Table_Entry_07 directly, the value would be in the object but the column would not be reported as changed, and a save that relies on that tracking would probably leave it out. Calling SetValue on the PropertyInfo runs the ordinary setter, so the tracking is the same as for an assignment by name.

I make the new members methods and a constant, not properties or an indexer. The class comment says that with ExplicitColumns in force a property without [Column] is neither read nor written, so the mapping would allow either form. A method, though, stays out of the way of any serializer or screen code that walks the public properties, which probably exists for a display model. I also know that code elsewhere in the program puts a "QTel5000NPA." prefix in front of a field name. Code of that kind works with column names and not with values, so it still needs the padded form, and I keep that advice in the Table_Entry_01 comment for it.

Take a row where Table_Entry_01 is "201", Table_Entry_02 is "202", Table_Entry_05 is "973" and the rest are null. Today a caller after the fifth value either writes out Table_Entry_05 or assembles that name from 5, and to learn where the data ends it must check the slots itself. With the new members GetTableEntry(5) returns "973", GetTableEntry(3) returns null, and GetLastFilledTableEntry() returns 5. The gap at 3 and 4 does not matter, because the scan starts at 36 and goes down.

The number 37 shows the other side. Today the recommended formatting gives "Table_Entry_37" and nothing objects until the missing property is used. Under the new lines the range check comes first, so 37, 0 and any negative number raise an ArgumentOutOfRangeException that carries the offending number and says it must be between 1 and 36. I prefer that to returning null for a read, since null is already a legitimate value of an unset slot and the two cases should not look alike.

For the highest filled slot I treat null, empty and whitespace-only text as unfilled. These slots are plain strings, and rows of this kind may well carry padding, so a slot of spaces should not count as data. GetTableEntry itself does no such interpretation: it returns the text exactly as the property holds it, spaces included. A row with nothing filled gives 0, which is not a valid slot number and also makes a loop from 1 up to the result run zero times.

Some comments have to move with this. The first slot's comment should send loops to the new methods and keep the padding advice for code that builds names. The last slot's comment says a reader must look at the values, which stops being the whole truth. It should also warn that TableEntryCount has to grow with the columns, because the constant does not derive itself from them. The Table_Entry_10 comment gains the refusal of numbers past the end.

A test should set every number from 1 to TableEntryCount to a distinct text and check each one through its named property, with 9, 10 and 36 as the cases most likely to expose a naming slip. It should confirm that 0 and 37 throw for both reading and setting, that a row with gaps reports its highest filled slot, that whitespace alone reports 0, and that setting by number marks the same column as setting by name. The last check depends on how the base class exposes its modified columns, which I still have to look up.

@@ -5,6 +5,8 @@
  * MarkColumnModified on the CairsDBRecord base. The constructor triggers the first such call by
  * generating GUID. A row is tied to its parent only by the value placed in QTel5000MainGUID; the
  * QTel5000MainRecord object lies outside the column mapping and is not filled here.
+ * The entry columns can also be reached by number, 1 to 36, through GetTableEntry and
+ * SetTableEntry; both go through the named properties, so change tracking works the same way.
  */
 using Unique.Lib.NPoco;
 
@@ -70,6 +72,12 @@
         private System.DateTime _Effective_Date;
 
         /// <summary>
+        /// Number of Table_Entry columns, and so the highest number GetTableEntry and SetTableEntry
+        /// accept. The lowest is 1.
+        /// </summary>
+        public const int TableEntryCount = 36;
+
+        /// <summary>
         /// Generates a new key through the property, so a freshly built row already has GUID
         /// reported as modified. Any code that later assigns GUID, such as when filling the object
         /// from a stored row, replaces it.
@@ -157,9 +165,10 @@
             }
         }
         /// <summary>
-        /// First of thirty-six entry slots held as separate columns. A loop over them needs the
-        /// two-digit, zero-padded suffix: entry 7 is Table_Entry_07, not Table_Entry_7, which
-        /// i.ToString("00") produces.
+        /// First of thirty-six entry slots held as separate columns. A loop over them can use
+        /// GetTableEntry and SetTableEntry, which take the plain number. Code that builds a column
+        /// name itself needs the two-digit, zero-padded suffix that i.ToString("00") produces:
+        /// entry 7 is Table_Entry_07, not Table_Entry_7.
         /// </summary>
         [Column]
         public string Table_Entry_01
@@ -253,7 +262,8 @@
         }
         /// <summary>
         /// From here the suffixes need no padding. The same i.ToString("00") naming covers 1 to 36,
-        /// but for i = 37 it yields Table_Entry_37, which has no property.
+        /// but for i = 37 it yields Table_Entry_37, which has no property. GetTableEntry and
+        /// SetTableEntry refuse such a number with an ArgumentOutOfRangeException.
         /// </summary>
         [Column]
         public string Table_Entry_10
@@ -520,8 +530,9 @@
             }
         }
         /// <summary>
-        /// Last entry slot. Nothing in the class records how many slots are in use, so a reader
-        /// must look at the values themselves to tell which are filled.
+        /// Last entry slot; its number is TableEntryCount, which must be raised by hand if more
+        /// entry columns are ever added. No column records how many slots are in use;
+        /// GetLastFilledTableEntry works out the highest filled one from the values themselves.
         /// </summary>
         [Column]
         public string Table_Entry_36
@@ -555,5 +566,52 @@
         [ForeignKey(SourceColumn = "QTel5000MainGUID", TargetTable = "QTel5000Main", TargetColumn = "GUID")]
         [Ignore]
         public QTel5000Main QTel5000MainRecord { get; set; }
+
+        /// <summary>
+        /// Reads the entry slot with the given number, counted from 1 as in the column names. The
+        /// value is returned as it is held: null for an unset slot, and no trimming.
+        /// </summary>
+        public string GetTableEntry(int number)
+        {
+            return (string)GetTableEntryProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the entry slot with the given number, counted from 1. The named property's setter
+        /// does the work, so the column is marked modified just as if it were set by name.
+        /// </summary>
+        public void SetTableEntry(int number, string value)
+        {
+            GetTableEntryProperty(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Number of the highest slot holding more than white space, or 0 when there is none. Lower
+        /// slots may still be empty, since gaps between filled entries are allowed.
+        /// </summary>
+        public int GetLastFilledTableEntry()
+        {
+            for (int number = TableEntryCount; number >= 1; number--)
+            {
+                if (!string.IsNullOrWhiteSpace(GetTableEntry(number)))
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The one place that turns an entry number into its zero-padded property name.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetTableEntryProperty(int number)
+        {
+            if (number < 1 || number > TableEntryCount)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Table entry number must be between 1 and " + TableEntryCount + ".");
+            }
+            return typeof(QTel5000NPA).GetProperty("Table_Entry_" + number.ToString("00"));
+        }
     }
 }
